Returning objects to ObjectPool can quietly shrink or corrupt the pool. If an object is returned twice, the second return destroys it even though it already sits in the free list, so the pool loses a clone. An object returned while still parented under some scene object stays there and dies with that parent later. Handed-out objects destroyed elsewhere also stay tracked forever. Returning should always leave a usable, inactive clone under the pool. A repeated return should be harmless, and destroyed objects should stop being tracked.

Return today deactivates the object and searches used for it. If it finds the object, it takes it out of used and appends it to free. If it does not, it assumes the object never came from this pool and destroys it. The only other guard is an early exit when go is null. That policy treats "not in used" as "not ours", and that is not true in every case the pool itself produces.

The clearest case is a second return of the same object. After the first Return(go), go has moved from used to free. On the second call the search over used finds nothing, found stays false, and Destroy(go) runs. The reference in free is not removed. It just becomes a dead Unity object. Get already copes with that by popping dead tail entries and recursing. So nothing crashes, but the pool now holds one clone fewer than it was given, and each accidental double return costs another one.

A concrete run shows it. Init with a count of 10 fills free with 10 clones. Get hands out A, leaving free at 9 and used at 1. Return(A) brings free back to 10 and used to 0. A second Return(A) currently destroys A, so free still has 10 entries but only 9 live ones. The next Get that reaches A's slot skips it. With the fix, the second Return(A) sees A in free and stops. free keeps 10 live clones and used stays empty.

A double return can also happen without any caller bug. ObjectPoolElem calls pool.Return(gameObject), and Return itself calls go.SetActive(false). If the element's hook probably reacts to deactivation, which still has to be checked, the inner call finishes the bookkeeping first. The outer call then finds nothing in used and destroys the clone it just pooled. For that reason I put the free check after SetActive(false), not before it. Then a nested return that already parked the object is recognised by the outer call. Calling SetActive(false) on an object that is already inactive does nothing, so the order costs nothing in the plain double return case.

The second weakness is parenting. Init parents every clone under the pool transform. Start moves the pool far off, relying on "pooled children follow this transform". Return never restores that parent. Callers probably place score effects under layout or bucket objects once they get them. When such an object comes back it stays parked under that scene object. If that parent is destroyed, the pooled clone goes with it and free ends up with another dead entry. So Return now calls go.transform.SetParent(transform). That is the same call Init uses, with world position kept, which is fine because the object is inactive either way. I do the reparent only on the found path, just before free.Add. Foreign objects are still destroyed as before, and the free-check path returns before reaching it, because an object already in free is already under the pool.

Third, used can accumulate dead references. If a handed-out object is destroyed by something else, such as a scene change, its parent being destroyed, or a direct Destroy, Return is never called for it with a live reference. The entry stays in used for good. I prune those with used.RemoveAll(u => u == null) at the start of Return. The comparison runs on a GameObject-typed variable, so Unity's overloaded equality treats destroyed objects as null. Return is the natural place for this because it is already where used is maintained. Doing it in Get would add work to the hot path that hands objects out, and Get never looks at used otherwise. The pruning runs before the null check on go, so even a Return(null) tidies up. That is harmless.

I also replace the foreach that removes from the list it is iterating. It worked only because it broke right after RemoveAt, and a comment had to explain that. A plain for loop over used.Count with used[index] == go says the same thing without the caveat, so the comment goes. The early return on null, the "objects not handed out by this pool are destroyed" rule and the order of SetActive before the search all stay as they are. An object that really never came from this pool is still deactivated and destroyed exactly as today.

I considered tracking membership with a HashSet, or a flag on ObjectPoolElem saying whether the clone is free. A flag would mean changing another class, and objects added to the pool without going through Init would not carry it. A set would change how free and used are stored, and Get relies on popping the tail of free. A linear free.Contains is in line with the linear search the method already does over used. Pool sizes from callers are small, 10 and 60 clones, so the cost is not worth optimising away.

The class summary and a new summary on Return describe the resulting contract. Return parks the object under the pool again, a repeated return leaves it pooled, and destroyed handed-out objects are forgotten. Nothing at the call sites changes. Init and Get keep their signatures and behaviour. ObjectPoolElem keeps calling Return(gameObject) and now gets a pooled object back in every case where it used to lose one.

A test should pin down four things. Returning the same object twice leaves free with as many live entries as Init created, and the object is not destroyed. A returned object whose parent was changed ends up with the pool transform as its parent. Destroying a handed-out object and then calling Return on any object leaves used without the dead entry. Returning a GameObject that was never obtained from Get still destroys it. The test has to let the staggered Init coroutine finish before checking counts, since it creates one clone per frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds inactive clones parented under this object. free holds clones ready to hand out, and used
-/// holds those handed out.
+/// holds those handed out. Return parks an object back under this object; returning an object that
+/// is already free leaves it pooled, and handed out objects destroyed elsewhere are forgotten.
 /// </summary>
 public class ObjectPool : MonoBehaviour {
 	private List<GameObject> free = new List<GameObject>();
@@ -79,20 +80,30 @@
 		return go;
 	}
 	
+	/// <summary>
+	/// Deactivates go and parks it under the pool again. Returning an object that is already free
+	/// leaves it pooled; objects not handed out by this pool are destroyed.
+	/// </summary>
 	public void Return(GameObject go)
 	{
+		// Handed out objects destroyed elsewhere can never come back, so forget them.
+		used.RemoveAll(u => u == null);
+		
 		if (go == null) {
 			return;
 		}
 		
 		go.SetActive(false);
 		
+		// Already back in the pool (returned twice, or returned again while being deactivated):
+		// it is one of ours, so keep it instead of destroying it.
+		if (free.Contains(go)) {
+			return;
+		}
+		
 		bool found = false;
-		int index = -1 ;
-		foreach (GameObject u in used) {
-			++index;
-			if (u == go) {
-				// Removing during the foreach works only because the loop breaks right after.
+		for (int index = 0; index < used.Count; ++index) {
+			if (used[index] == go) {
 				used.RemoveAt(index);
 				found = true;
 				break;
@@ -105,6 +116,9 @@
 			return;
 		}
 		
+		// Callers may have moved it under a scene object; park it under the pool again so it
+		// follows this transform and does not die with that parent.
+		go.transform.SetParent(transform); // pool (this)
 		free.Add(go);
 	}
 
